When a wall has both its bottom and its top set, the work is done as two separate transactions. The first leaves the wall with a provisional top one unit above the new base. If the second does not go through, the wall stays in that state, at neither its old nor its requested size. It also costs two undo steps per wall.

Setting both sides should be all or nothing: one undo step, never a committed provisional top. Final elevations must be unchanged, as must single-side changes and callers that request the provisional top themselves.

The weak spot is the branch of the per-wall Change that handles FlatnessSides.Both. It calls the core overload twice: once for the bottom with isBoth set to true, and once for the top. The comment there says what the first call does: it places a provisional top one unit above the new base and relies on the next call to write the real one. The core overload opens its own Transaction each time, so the provisional state is committed to the document before the real top is attempted.

That is harmless only while the second transaction always succeeds. Failures are routed to FailureProcessing and the options ask for clearing after rollback, so a rolled-back transaction is clearly an expected outcome. When it happens to the second call, the first is already committed and nothing undoes it. The user asked for two elevations and gets a sliver of a wall.

Take an unconnected wall on a base level at 10, with base offset 0 and height 5, so it runs from 10 to 15. Someone asks for bot 12 and top 20. Today the first transaction writes a base offset of 2 and a provisional top at 13, a height of 1. The second raises the top to 20, a height of 8. If the second rolls back, the wall is left between 12 and 13, which matches neither the old size nor the request.

With both values written inside one transaction, the same input gives a base offset of 2 and then a height of 20 - 2 - 10 = 8. The end result is identical when all goes well. If the transaction rolls back, the wall is still at 10 to 15. No provisional top is needed, because the real one is known from the start and both writes happen before the commit.

I considered keeping the two calls and wrapping them in a TransactionGroup. That would give one undo step, but the first commit would still process a wall one unit high, with whatever warnings that raises about joins or hosted elements, and I would have to carry the status of each inner commit out of the core overload to know when to roll the group back. A single transaction with the final values is simpler and avoids the false intermediate geometry altogether.

I also considered teaching the core overload to take two values. It is called directly from elsewhere in the program, with a single value and a TopBottom side, including calls for the bottom with isBoth true. Those callers must keep getting exactly what they get now, so the signature and the provisional top stay. The two-sided write goes into a private method of its own, ChangeBothSides, and only the Both branch uses it. I move the explanation of the provisional top next to the isBoth test, since that is where it still applies.

The order of the writes deserves some thought. An unconnected wall stores a height, so its top travels with the base, and WriteWallThickness turns an absolute top into a height using the current base offset. For that kind of wall the base has to be written first, always. Writing the top first would compute the height from the old offset and put the top in the wrong place.

A connected wall is different: its top hangs from another level and does not move with the base. Suppose the base level is at 10, the top level at 14 and the top offset 1, so the top is at 15, and the request is bot 16 and top 20. Base first would put the base above the old top for a moment. I do not know whether Revit objects to that before regeneration, but avoiding it is cheap. When the top is connected and the new base is at or above the old absolute top, the top goes first: here a top offset of 6, then a base offset of 6. In every other case the base goes first.

That comparison needs the current top as an absolute Z, and ReadPreviousWallThickness does not give one; its own comment says it returns either a height or an offset. The bottom branch of the core overload already rebuilds the absolute top by hand as topZ + bot + levelTobase, for unconnected walls only. I put that into ReadAbsoluteTop, which handles both kinds of wall, and let the bottom branch use it. The sum is taken in the same order, so the unconnected result does not shift even in the last digit.

For a bottom-only change the outcome is therefore the same as today. With height 5, base offset 0 and level 10, the old top is 15; a newValue of 12 gives a base offset of 2 and a height of 3. A connected wall still skips the height rewrite, because that sits behind the IsReadOnly test. The one difference is that its top level is now looked up there too. A writable top offset should imply that such a level exists, so I accept that. The local previousUnconnectedHeight is read and never used, so it goes away with the rewritten lines.

Two other pieces would otherwise be duplicated. The base write, newValue minus the base level's ProjectElevation, becomes WriteWallBase. The failure-handling setup and the start of the transaction become StartWithFailureProcessing, which returns the options because Commit takes them as well. Both transactions then treat failures alike, which matters: a two-sided change must not suddenly surface dialogs that a one-sided change suppresses.

Exceptions follow the same rule as rollbacks. If a parameter write throws, for instance because the requested top lies below the requested bottom, the using declaration disposes the unfinished transaction and Revit rolls it back. Today the base and the provisional top would already be committed by then. I add no check of my own on the two values, since what counts as an acceptable height is for Revit to decide, and I leave ChangeBothSides returning normally whatever status Commit reports.

Some things stay deliberately as they are. The Both branch passes 0 for attitude and does not lower bot, and that remains so; I spell it out in the summary because it is easy to assume otherwise. A flatness value that is neither Top, Bottom nor Both still goes through the first two tests, top and then bottom, in separate transactions. The comment on WriteWallThickness says it must run after any base change, which is now true only of unconnected walls, so I narrow it.

A test needs a Revit document, and should pin down four things. An unconnected wall taken from 10–15 to 12–20 ends with offset 2 and height 8, and a single undo restores it. A connected wall taken to 16–20 ends with both offsets at 6 given the levels above. A two-sided change that is forced to fail leaves the old offset and height untouched. And a direct bottom call with isBoth true still leaves the top one unit above the new base.

@@ -1,8 +1,9 @@
 /*
  * Sets wall bottom and top elevations from absolute Z values. The list overload pairs each wall,
  * by index, with its values and its WallFlatness entry. The per-wall overload chooses the sides to
- * change from flatnessSides. The core overload writes each side in its own transaction, with
- * failures routed to FailureProcessing. ReadPreviousWallThickness and WriteWallThickness work on
+ * change from flatnessSides, and writes both sides in one transaction when both are asked for. The
+ * core overload writes a single side in its own transaction. Failures are routed to
+ * FailureProcessing in either case. ReadPreviousWallThickness and WriteWallThickness work on
  * the wall's top, not its thickness, and use the unconnected height or the top-level offset
  * depending on which one is writable.
  */
@@ -56,8 +57,9 @@
 
         /// <summary>
         /// Top changes only the top, and Bottom changes only the bottom, after lowering bot by
-        /// attitude (bot 10 with attitude 0.1 writes 9.9). Both does the bottom, then the top. Any
-        /// other value passes the first two tests and changes the top, then the bottom.
+        /// attitude (bot 10 with attitude 0.1 writes 9.9). Both writes the two sides together in one
+        /// transaction and does not apply attitude. Any other value passes the first two tests and
+        /// changes the top, then the bottom, each in its own transaction.
         /// </summary>
         public static void Change(Wall wall, double top, double bot, WallFlatness wallFlatness, double attitude = 0)
 
@@ -89,11 +91,7 @@
 
             {
 
-                // Bottom goes first with isBoth, which places a provisional top one unit above the
-                // new base; the real top is written next.
-                Change(wall, bot, TopBottom.Bottom, isBoth: true, 0);
-
-                Change(wall, top, TopBottom.Top, isBoth: false, 0);
+                ChangeBothSides(wall, top, bot);
 
             }
 
@@ -123,15 +121,7 @@
 
             using Transaction t = new Transaction(doc, TransactionN.UnconnectTransactionName);
 
-            var failureOption = t.GetFailureHandlingOptions();
-
-            failureOption.SetFailuresPreprocessor(new FailureProcessing());
-
-            failureOption.SetClearAfterRollback(true);
-
-            t.SetFailureHandlingOptions(failureOption);
-
-            t.Start();
+            var failureOption = StartWithFailureProcessing(t);
 
 
 
@@ -139,29 +129,15 @@
 
             {
 
-                // Read before the base offset changes, because it holds the old height used below
-                // to rebuild the old absolute top.
-                var topZ = ReadPreviousWallThickness(wall, doc);
-
-                var botZ = newValue;
-
-
-
-                var baseOffsetLevelParameter = wall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET);
-
-                var bot = baseOffsetLevelParameter.AsDouble();
-
-
-
-                var levelTobase = (doc.GetElement(wall.LevelId) as Level).ProjectElevation;
-
-
-
-                // Example: base level at 10 and newValue 12 give a base offset of 2.
-                baseOffsetLevelParameter.Set(botZ - levelTobase);
-
-
-
+                // Read before the base offset changes, because an unconnected top moves with it.
+                var topZ = ReadAbsoluteTop(wall, doc);
+
+                WriteWallBase(newValue, wall, doc);
+
+
+
+                // isBoth is for callers that write the real top in a call of their own afterwards;
+                // until then the top sits one unit above the new base.
                 if (isBoth)
 
                 {
@@ -178,16 +154,11 @@
 
 
 
-                    var previousUnconnectedHeight = ReadPreviousWallThickness(wall, doc);
-
-
-
-                    // Old top = old height + old base offset + level elevation. With height 5,
-                    // base offset 0 and level 10, the old top is 15, and WriteWallThickness then
-                    // sets the height to 15 − 2 − 10 = 3, so the top stays at 15.
+                    // With height 5, base offset 0 and level 10, topZ is 15. For newValue 12 the
+                    // height becomes 15 - 2 - 10 = 3, so the top stays at 15.
                     if (heightLevel.IsReadOnly)
 
-                        WriteWallThickness(topZ + bot + levelTobase, wall, doc);
+                        WriteWallThickness(topZ, wall, doc);
 
                 }
 
@@ -219,6 +190,65 @@
         }
 
         /// <summary>
+        /// Writes the base and the top of one wall from absolute Z values in a single transaction, so
+        /// that they are committed or rolled back together. Example for an unconnected wall: base
+        /// level at 10, bot 12 and top 20 give a base offset of 2 and a height of 8.
+        /// </summary>
+        static void ChangeBothSides(Wall wall, double top, double bot)
+
+        {
+
+            Document doc = wall.Document;
+
+            using Transaction t = new Transaction(doc, TransactionN.UnconnectTransactionName);
+
+            var failureOption = StartWithFailureProcessing(t);
+
+            // A connected top does not move with the base. If the new base reaches the old top, the
+            // top goes first, so that the base is never written above it. An unconnected wall
+            // always takes its base first, because its height is computed from the base offset.
+            var isTopConnected = !wall.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET).IsReadOnly;
+
+            var isTopFirst = isTopConnected && bot >= ReadAbsoluteTop(wall, doc);
+
+            if (isTopFirst)
+
+                WriteWallThickness(top, wall, doc);
+
+            WriteWallBase(bot, wall, doc);
+
+            if (!isTopFirst)
+
+                WriteWallThickness(top, wall, doc);
+
+            // The method returns normally whatever status Commit reports.
+            t.Commit(failureOption);
+
+        }
+
+        /// <summary>
+        /// Routes the failures of t to FailureProcessing and starts it. The returned options are
+        /// the ones to pass to Commit.
+        /// </summary>
+        static FailureHandlingOptions StartWithFailureProcessing(Transaction t)
+
+        {
+
+            var failureOption = t.GetFailureHandlingOptions();
+
+            failureOption.SetFailuresPreprocessor(new FailureProcessing());
+
+            failureOption.SetClearAfterRollback(true);
+
+            t.SetFailureHandlingOptions(failureOption);
+
+            t.Start();
+
+            return failureOption;
+
+        }
+
+        /// <summary>
         /// Returns the wall's height above its base when WALL_TOP_OFFSET is read-only, and
         /// otherwise the offset from the top constraint level; neither is an absolute Z.
         /// </summary>
@@ -245,9 +275,51 @@
 
 
         /// <summary>
-        /// Converts an absolute top Z into whichever parameter drives the top. It reads the current
-        /// base offset, so it must run after any base change. Example for a connected wall: top
-        /// level at 14 and topZ 15 give a top offset of 1.
+        /// Returns the wall's current top as an absolute Z: height plus base offset plus base level
+        /// elevation when unconnected, top offset plus top level elevation when connected.
+        /// </summary>
+        static double ReadAbsoluteTop(Wall wall, Document doc)
+
+        {
+
+            var previousTop = ReadPreviousWallThickness(wall, doc);
+
+            if (wall.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET).IsReadOnly)
+
+            {
+
+                var bot = wall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble();
+
+                var levelTobase = (doc.GetElement(wall.LevelId) as Level).ProjectElevation;
+
+                return previousTop + bot + levelTobase;
+
+            }
+
+            var topLevelId = wall.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).AsElementId();
+
+            return previousTop + (doc.GetElement(topLevelId) as Level).ProjectElevation;
+
+        }
+
+        /// <summary>
+        /// Converts an absolute base Z into the base offset. Example: base level at 10 and botZ 12
+        /// give a base offset of 2.
+        /// </summary>
+        static void WriteWallBase(double botZ, Wall wall, Document doc)
+
+        {
+
+            var levelTobase = (doc.GetElement(wall.LevelId) as Level).ProjectElevation;
+
+            wall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).Set(botZ - levelTobase);
+
+        }
+
+        /// <summary>
+        /// Converts an absolute top Z into whichever parameter drives the top. For an unconnected
+        /// wall it reads the current base offset, so there it must run after any base change.
+        /// Example for a connected wall: top level at 14 and topZ 15 give a top offset of 1.
         /// </summary>
         static void WriteWallThickness(double topZ, Wall wall, Document doc)
 
